The friend-search dialog puts every returned profile into the grid at once, so a nickname that matches many people creates one row per match in a single go and leaves the user a long list to work through. We want the dialog to be able to show a long result in pages of a size set on the component, with a way to go back and forth, buttons that appear only when there is somewhere to go, and a small "2 / 3" style indicator. A new search starts at the first page. Dialogs that are not set up for this must behave as today.

UpdateInfos is where the size of the list is decided. It empties the grid, stores the reply in friendINFO, and then loops from 0 to friendINFO.lRESULTPROFILE.Count, calling NGUITools.AddChild once per profile. Nothing bounds that loop, so the number of game objects made in one call is whatever the server sends back. A broad nickname therefore costs the most at the moment the user is waiting to see something.

The useful part is that the reply is already kept. friendINFO is a field, not a local, so after the first fill the whole result is still there to draw from. Turning a page needs no second request and no change to what goes over the socket; it only needs the fill step to work on a slice of the list and to be callable again with a different slice.

The other route would be to ask the server for a page at a time through PP_FindFriend. I rule that out: the call takes only the nickname, and adding a page number would mean a protocol change on both sides. Simply cutting the list at a maximum is cheaper still, but it would hide matches with no way to reach them, which is worse than a long list for someone looking for one particular friend.

So I split UpdateInfos in two. It keeps its signature, stores the reply and asks for page 0. The row building moves under a private ShowPage, which empties the grid first, works out the first and last index, and runs the same loop between them. Because every page turn starts with ResetContents, the rows of the previous page go through the same cleanup as on a refill today, including the photo texture release that the header comment describes.

The page size is a public field, nPageSize, in the same inspector style as the other public members, and it defaults to 0. Zero or less means one page holding everything. That default matters because existing scenes and prefabs have no value stored for the new field, so they pick up 0 and get the full list exactly as now. A positive default would silently change a dialog that has no page buttons and strand the remaining profiles.

With 23 profiles, the present loop creates 23 rows in one call. Under the new lines with nPageSize at 0, first is 0 and last is 23, so it is the same 23 rows in the same order. With nPageSize at 10, the page count is (23 - 1) / 10 + 1, which is 3. Page 0 covers indices 0 to 9, page 1 covers 10 to 19, and page 2 starts at 20 and stops at Mathf.Min(30, 23), giving three rows.

An exact multiple is the case that page arithmetic usually gets wrong. With 20 profiles and a size of 10, (20 - 1) / 10 + 1 is 2, so no empty third page appears. I prefer this form to adding the size before dividing because it cannot overflow if someone types a huge page size in the inspector. It does need a non-empty list to be honest about zero, so an empty result returns 0 before the division is reached.

I need to know whether there is a result at all, since a page button could in principle fire before any search. The obvious test is to compare friendINFO with null, but I would have to check first whether R_INFO_FINDFRIEND is a class or a struct. A separate hasResult flag avoids the question: it becomes true in UpdateInfos and false when the window closes, and GetPageCount looks at it before touching friendINFO.

The page turn itself clamps the target between 0 and the last page and does nothing if that is the page already shown. Pressing next on the last page therefore does not tear down and rebuild identical rows, which would probably also make their photos load again. Clamping, as opposed to refusing an out-of-range target, also copes with the stored list having become shorter in the meantime: the user lands on the last page that exists.

The two buttons and the label are optional references. RefreshPageControls checks each one before using it, because a dialog with none of them assigned must keep working. A button is active only when there is a page in its direction, and the label reads as "1 / 3" on the first of three pages and is empty when there is one page or none. That text is digits and a slash, so it needs no new entry in the localised strings.

Closing needs attention as well. The branch for EnableWindow(false) already empties the grid through ResetContents, and without more work the label would still say "2 / 3" over an empty grid on the next opening. So the same branch forgets the result, goes back to page 0 and refreshes the controls. Other code opens the dialog with PANEL_FindFriend.Instance.EnableWindow(true), and that call needs no change; it simply finds the controls already hidden. OnCancel gets this for free, since it goes through EnableWindow(false).

A reply that arrives after the user has closed the dialog is handled as it is now: UpdateInfos fills the grid regardless of whether the window is up. With paging on, it fills only the first page and sets the controls to match, so rows and indicator agree if the window is opened later. Whether a late reply should be dropped is a separate question, and I leave it alone.

The new callbacks, OnPrevPage and OnNextPage, follow the shape of OnFind and OnCancel, which are presumably hooked up to buttons in the scene. Someone therefore has to assign the two buttons and the label and choose a size before paging shows up. A size that fits the visible area is the sensible choice: I do not touch the scroll position on a page turn, so with larger pages it still has to be checked how the list sits after turning from a scrolled-down page. The header comment also promises one row per returned profile, which is no longer always true at any one moment, so it has to mention pages.

A test should pin the slice boundaries: 23 profiles with sizes 0 and 10, 20 profiles with size 10, and an empty result, checking the number of rows and which controls are active. It should also turn to page 2, deliver a new result and expect the first page again, then press next on the last page and expect the same row objects to survive. Finally, it should close on a later page, reopen, and expect an empty label, and run once with no controls assigned to show that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Runs a friend-search dialog. OnFind sends the typed nickname to FriendsSocketProcess, and
- * UpdateInfos takes the result and fills a grid with one FindFriendItem row per returned profile.
+ * UpdateInfos takes the result and fills a grid with one FindFriendItem row per returned profile,
+ * at most nPageSize rows at a time. OnPrevPage and OnNextPage turn the pages of a longer result;
+ * with nPageSize at 0 the whole result stands on one page.
  * EnableWindow either raises the dialog and its results panel above other panels and fades in a
  * backing sprite, or pushes both below and empties the grid. Every refill and close goes through
  * ResetContents, which releases each row's photo texture before destroying the row.
@@ -22,11 +24,28 @@
     public UISprite sprWScreen;
 
     /// <summary>
+    /// Number of result rows shown at once. 0 or less puts the whole result on one page.
+    /// </summary>
+    public int nPageSize = 0;
+
+    // Optional page controls. Any of them may stay unassigned in the inspector.
+    public UILabel ulPage;
+    public GameObject goBtnPrevPage;
+    public GameObject goBtnNextPage;
+
+    /// <summary>
     /// Mirrors the active state set by EnableWindow; read through isEnable.
     /// </summary>
     bool isVisiable = false;
 
 	R_INFO_FINDFRIEND friendINFO;
+
+	// True from the arrival of a result until the window is closed. friendINFO is only read for
+	// paging while this is set.
+	bool hasResult = false;
+
+	// Zero-based page of friendINFO that the grid shows.
+	int curPage = 0;
 
     //---------------------------------------------------------------------------------------------
     // 일반적인 함수
@@ -77,19 +96,81 @@
         }
     }
 
+    // 전체 페이지 수를 구한다. 결과가 없으면 0.
+    int GetPageCount()
+    {
+        if (hasResult == false || friendINFO.lRESULTPROFILE.Count == 0)
+            return 0;
+
+        if (nPageSize <= 0)
+            return 1;
+
+        return (friendINFO.lRESULTPROFILE.Count - 1) / nPageSize + 1;
+    }
+
+    // 페이지를 step 만큼 이동한다.
+    void MovePage(int step)
+    {
+        if (hasResult == false)
+            return;
+
+        // At either end the target is the current page, and its rows are left as they are.
+        int target = Mathf.Clamp(curPage + step, 0, Mathf.Max(GetPageCount() - 1, 0));
+        if (target == curPage)
+            return;
+
+        ShowPage(target);
+    }
+
+    // 페이지 버튼과 표시를 갱신한다.
+    void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+
+        // The label stays empty unless there is more than one page to tell apart.
+        if (ulPage != null)
+            ulPage.text = (pageCount > 1) ? (curPage + 1) + " / " + pageCount : string.Empty;
+
+        if (goBtnPrevPage != null)
+            goBtnPrevPage.SetActive(pageCount > 1 && curPage > 0);
+
+        if (goBtnNextPage != null)
+            goBtnNextPage.SetActive(curPage + 1 < pageCount);
+    }
+
     //---------------------------------------------------------------------------------------------
     // 외부 호출 함수
     //---------------------------------------------------------------------------------------------
 	public void UpdateInfos(R_INFO_FINDFRIEND infos)
+	{
+		// 친구 Info 정보를 업데이트시킨다.
+		friendINFO = infos;
+		hasResult = true;
+
+		// A new result always starts at its first page.
+		ShowPage(0);
+	}
+
+	// 해당 페이지의 Item 만 출력한다.
+	void ShowPage(int page)
 	{
 		// 아이템을 모두 지운다.....
 		ResetContents();
 
-		// 친구 Info 정보를 업데이트시킨다.
-		friendINFO = infos;
+		curPage = page;
+		RefreshPageControls();
+
+		// Without a page size the range covers the whole result.
+		int first = 0;
+		int last = friendINFO.lRESULTPROFILE.Count;
+		if (nPageSize > 0)
+		{
+			first = curPage * nPageSize;
+			last = Mathf.Min(first + nPageSize, last);
+		}
 
 		// Item 을 추가한다.
-		for (int i = 0; i < friendINFO.lRESULTPROFILE.Count; i++)
+		for (int i = first; i < last; i++)
 		{
 			// 구조를 통하여...
 			GameObject newItem = NGUITools.AddChild(ugRoot.gameObject, pfITEM);
@@ -138,6 +219,11 @@
 
             // 검색 결과를 삭제한다.
             ResetContents();
+
+            // The page state goes with the rows, so the next opening shows no stale page number.
+            hasResult = false;
+            curPage = 0;
+            RefreshPageControls();
         }
         this.gameObject.SetActive(onOff);
 
@@ -161,6 +247,18 @@
 		FriendsSocketProcess.Instance.PP_FindFriend(uiNickName.value);
 	}
 
+    void OnPrevPage()
+    {
+        // 이전 페이지로 이동한다.
+        MovePage(-1);
+    }
+
+    void OnNextPage()
+    {
+        // 다음 페이지로 이동한다.
+        MovePage(1);
+    }
+
     void OnCancel()
     {
         // Window 를 비활성화 시킨다....
